Tests have no way to cancel a call to the service. Every call made directly gets a cancel signal that nobody else holds, and the endpoint served for progress-reporting calls keeps its signal to itself, so neither is ever set. A test cannot check how a long-running command behaves when it is cancelled part-way, or when it is already cancelled before it starts. Tests should be able to pass their own cancel signal for direct and served calls. They also need a plain way to start a call and cancel it after a chosen delay. Existing calls must keep working unchanged.

The test helper makes calls the way the service's RPC handler does: each call gets its own MessageDispatcher, built from a ManualResetEventSlim and a caller pid. In Dispatch that event is created inline as new ManualResetEventSlim(false) and handed straight to the dispatcher. No reference to it survives, so nothing can ever set it. In Serve the event is a local called cancel, which the request lambda captures and shares with every call the endpoint takes. Serve returns only the RpcServer, so the event is just as unreachable from a test.

The dispatcher takes that event for a reason. It is probably how a command is told to stop when the handler's owner wants it to stop. Cancellation is the one input the tests cannot supply today. Whatever a command does on cancel, whether it returns early, reports an error code, or stops sending progress, is untested and cannot be tested through this helper.

The fix is to let the caller own the signal. For Dispatch I add a trailing optional parameter cancel, defaulting to null, and pass cancel ?? new ManualResetEventSlim(false) to the dispatcher. Putting it last matters. Existing calls pass the pid positionally as the fourth argument, as in Dispatch("AddinEnvironment", "Keep-Alive", Service.TestAddin, hostPid), and that must still bind to pid. When no event is given, behaviour is the same as now: a fresh unset event per call.

For Serve I considered changing the return type so it hands back the event together with the server. Callers store the result as an RpcServer and use it as one, so that would break them. Instead the existing Serve(string endpoint, uint callerPid = 0) keeps its signature and forwards to a new overload Serve(string endpoint, ManualResetEventSlim cancel, uint callerPid = 0), which builds the server exactly as the old body did. The only difference is that it captures the given event instead of a local one. The overloads do not clash. Serve(endpoint) can only bind to the first, because the second has no default for cancel. Serve(endpoint, pid) with a uint cannot convert to ManualResetEventSlim.

One property of the served form has to be stated in its doc comment. The event is shared by every call the endpoint takes, and a ManualResetEventSlim stays set until reset, so once a test sets it, later calls on that endpoint also get a set event. That is already true of the captured local today, where it never matters. It matters now that a test can set the event. A test that wants a fresh start calls Reset, or serves a new endpoint.

Direct calls run synchronously on the test thread, so passing an event alone is awkward: the test would need its own thread to set it while Dispatch blocks. That pattern will be repeated in every cancellation test, so I add DispatchCancelled(contract, command, delay, payload, pid). It runs Dispatch on Task.Run with a new event and waits up to delay. If the call has not finished by then, it sets the event and waits for the result. If the call finishes within the delay, the event is never set and the ordinary response comes back. A test can therefore tell whether cancellation actually happened by checking the response rather than assuming. This needs System.Threading.Tasks, which the file does not import yet.

A cancelled call that ignores the signal would hang the test run forever. So after setting the event, DispatchCancelled waits at most five seconds, the same bound Eventually uses, and then throws a TimeoutException naming the contract and command. It does not return a made-up response, because a command that does not stop on cancel is a failure the test should see. For the same reason I do not dispose the event in a using block. After a timeout the background call may still be running and reading the event, and disposing it under the call would turn a clear timeout into an ObjectDisposedException from another thread. Dispatch already leaves its own event undisposed, so this is no change in style.

Take an example. Today, Dispatch("Utilities.DeviceFilter", "eval", expr) gives the dispatcher an unset event and returns whatever eval returns, and so does every other call; cancellation cannot be reached. With the change, that same call is identical. DispatchCancelled(contract, command, TimeSpan.FromMilliseconds(200)) on a command that runs longer than 200 milliseconds sets the event at the 200 millisecond mark and returns the response the command gives once it honours the signal. On a command that returns after 50 milliseconds, it returns at 50 milliseconds with the ordinary response and the event untouched.

An already-cancelled call is covered as well. A test can create new ManualResetEventSlim(true) and pass it to Dispatch, or to the served overload, to check that a command started after cancellation refuses cleanly. A zero delay with DispatchCancelled is close to that case, but it races the task's start, so the explicit pre-set event is the exact form.

The class summary says calls go in as the RPC handler makes them, one MessageDispatcher each. That stays true, but it should now say that each dispatcher gets a cancel signal a test may hold and set, so the summary matches what the class offers. The Serve summary stays on the original overload. The new overload gets its own summary that describes the shared signal.

Nothing else in the file changes. Startup in the static constructor, the cloud config cache, the test add-in install, Eventually and RepositoryPath are not involved. The endpoints already served, the GUID-named endpoint and those with a caller pid, keep working through the original overload, each still with its own private event.

The tests to write with this pin down three things. A long-running progress command served on an endpoint stops, and reports cancellation, when the test sets the endpoint's event. DispatchCancelled on a quick command returns error code 0 and the normal payload. A command dispatched with a pre-set event does not do its work. The last is probably the most telling, because it shows whether the dispatcher checks the signal before running the command or only while it runs.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 using Evritra.Vantage;
 using Evritra.VantageService;
 using Evritra.VantageService.Addin;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The service in this process, set going as VantageService.Start does it (add-in hosts and
     /// add-ins validated, event pump started, subscriptions registered), with a test add-in
-    /// installed first. Calls go in as its RPC handler makes them: one MessageDispatcher each.
+    /// installed first. Calls go in as its RPC handler makes them: one MessageDispatcher each,
+    /// with a cancel signal that a test may hold and set while the call runs.
     /// </summary>
     public static class Service
     {
@@ -35,13 +37,36 @@
             EventRegister.RegisterEvents(false);
         }
 
-        public static Response Dispatch(string contract, string command, string payload = null, uint pid = 0)
+        /// <summary>
+        /// Makes one call and waits for its response; with cancel, setting it while the call runs
+        /// cancels the call, and a signal already set cancels it before it starts.
+        /// </summary>
+        public static Response Dispatch(string contract, string command, string payload = null, uint pid = 0, ManualResetEventSlim cancel = null)
         {
-            using (var dispatcher = new MessageDispatcher(new ManualResetEventSlim(false), pid == 0 ? OwnPid : pid))
+            using (var dispatcher = new MessageDispatcher(cancel ?? new ManualResetEventSlim(false), pid == 0 ? OwnPid : pid))
             {
                 dispatcher.RequestMade(new Request { Id = Guid.NewGuid().ToString(), Contract = contract, Command = command, Payload = payload }.ToJson(), out var response);
                 return Response.FromJson(response);
             }
+        }
+
+        /// <summary>
+        /// Makes one call and, if it has not ended once the delay has passed, sets its cancel
+        /// signal and waits up to five seconds more for the response the cancelled call gives.
+        /// </summary>
+        public static Response DispatchCancelled(string contract, string command, TimeSpan delay, string payload = null, uint pid = 0)
+        {
+            var cancel = new ManualResetEventSlim(false);
+            var call = Task.Run(() => Dispatch(contract, command, payload, pid, cancel));
+            if (!call.Wait(delay))
+            {
+                cancel.Set();
+                if (!call.Wait(TimeSpan.FromSeconds(5)))
+                {
+                    throw new TimeoutException($"{contract} {command} did not end within five seconds of being cancelled");
+                }
+            }
+            return call.Result;
         }
 
         /// <summary>
@@ -50,8 +75,17 @@
         /// </summary>
         public static RpcServer Serve(string endpoint, uint callerPid = 0)
         {
+            return Serve(endpoint, new ManualResetEventSlim(false), callerPid);
+        }
+
+        /// <summary>
+        /// Serves an endpoint as Serve does, with every call it takes sharing the given cancel
+        /// signal: setting it cancels the calls in progress, and later calls see it set too until
+        /// it is reset.
+        /// </summary>
+        public static RpcServer Serve(string endpoint, ManualResetEventSlim cancel, uint callerPid = 0)
+        {
             var server = new RpcServer(endpoint);
-            var cancel = new ManualResetEventSlim(false);
             server.Start((string request, out string response, uint pid) =>
             {
                 using (var dispatcher = new MessageDispatcher(cancel, callerPid == 0 ? pid : callerPid))
